A delivered ball currently travels from the bowler's hand to the bounce in a dead straight line. Every delivery descends at the same even rate, so a slow spinner looks exactly like a quick one, only slower. Pre-bounce flight should follow a believable dipping arc, looping higher the slower the ball is bowled. Three things must keep working as today: the ball must still land exactly on its bounce point, the batsman's and stumps' triggers must still see it, and the "play the shot in" hint must still match the ball's real travel time.

Today `deliverBall` builds a four-point path: bounce, the point level with the batsman, the point at the stumps, and an end point beyond the keeper. `Update` then walks the ball towards `path[next]` with `Vector3.MoveTowards` at `ballchar.speed`. The first leg runs from the release position straight to the bounce, so the ball's height falls linearly from the hand to the pitch. Nothing about the flight depends on the speed beyond how long it takes, and there is no loop at all. That is the whole gap: the after-bounce part already has its own shape through `risePerMetre`, but the flight part has none.

The simplest shape that matches the physics the rest of the game uses is the projectile arc. A body thrown between two points so that it arrives in time T sits above the straight chord by g·T²/8 at the middle, with a parabolic profile 4·loop·t·(1−t) along the chord. I take T as the chord length divided by `bc.speed` and g from `Physics.gravity.y`, so the arc agrees with the gravity the rigidbody will feel once the ball is struck. The ends of the arc are exactly the hand and the bounce, which keeps `bounce`, `atBat`, `atStumps` and `wouldHitWicketIfContinued` untouched. Everything after the bounce is computed as before.

For a ball released at (0.6, 2.1, −10) pitching at z = 4.8, the chord is about 14.95 m long. At 25 m/s, T is about 0.60 s and the loop about 0.44 m, so halfway along the ball is at about 1.49 m instead of the 1.05 m the straight line gives. At 15 m/s, T is about 1.0 s and the loop about 1.22 m, putting the midpoint near 2.27 m. That is a visibly flighted delivery, and it is exactly the difference the task asks for.

Rather than switching the ball to a rigidbody or evaluating a curve every frame, I keep the existing point-to-point design and simply sample the arc into more points. A new public `flightSteps` sets how many segments span the hand to the bounce, with a default of 12. The path array becomes `flightSteps + 3` long, with the arc points first, then bounce, `atBat`, `atStumps` and `end` in the last four slots. With `flightSteps` at 1 there are no arc points and the path is exactly today's four, and `Mathf.Max(1, …)` keeps a zero or negative setting from breaking the indices. Callers only use `setBallToDeliver`, `deliverBall`, `bounceFor`, `releasePoint`, `stumps` and `keeper`, and none of those change shape.

Sampling more points exposes a flaw in `Update` that four points hid. When `MoveTowards` reaches a point, the rest of that frame's step is thrown away, and the next point is only approached in the following frame. Across a dozen arc points that waste would add up and make the ball noticeably slower than `speed`. So `Update` now spends the frame's whole step, passing through arc points and carrying the remainder on. However, the class relies on the ball resting exactly on the bounce, the batsman and the stumps for a frame so the triggers see it. The loop therefore still stops once it reaches any point at index `path.Length - 4` or later. From the bounce on, the behaviour is as before: arrive, increment `next`, and clear `path` after the last point.

The early-exit checks at the top of `Update` stay as they are: struck by the bat, or the transform moved by someone else. `lastPosition` is still set from the ball after moving, so the keeper parking the ball still ends the delivery. When `Time.deltaTime` is zero, the first gap exceeds a zero step, so `MoveTowards` moves nothing and the loop breaks. When a point is hit with no step left, the next gap exceeds zero and the loop breaks too, so the loop cannot spin.

The timing hint also has to follow the new shape. The old calculation took the straight hand-to-bounce distance, plus a share of bounce-to-stumps, proportional to z. The arc is longer than its chord, so that figure would now under-report the travel time. I replace it with a walk over `path` from `from`. It sums segment lengths until a point at or past `idealZ`, then adds the proportional share of that segment. After the bounce, `atBat` lies on the bounce-to-stumps line, so the walk gives the same distance as the old formula there. Before the bounce it measures the arc. The division is safe in the normal case, because the segment that stops the walk starts below `idealZ` and ends at or above it. The log text itself is unchanged.

The header comment said each point is reached exactly. That is now true only from the bounce on, so I reword it to describe the arc being passed through. One limit remains: the path speed is constant along the arc rather than the varying speed of a true projectile. At cricket speeds over twenty metres that is not worth modelling.

A test should pin down four things. With `flightSteps` of 1, the path and the logged time match today's. For any step count, `path[path.Length - 4]` equals `bounce` exactly. The arc's midpoint height rises by g·T²/8 over the chord and grows as speed falls. Over a delivery at a fixed frame time, the ball covers the path in about its length divided by `speed`, while still ending a frame exactly on the bounce, `atBat` and `atStumps`.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves a delivered ball itself, point to point: release, bounce, the batsman, the stumps, and on past
-/// the keeper. Each point is reached exactly, so the batsman's and the stumps' triggers see the ball.
+/// Moves a delivered ball itself, point to point: from release along a dipping arc to the bounce, then the
+/// batsman, the stumps, and on past the keeper. The arc's points are passed through without pause; each point
+/// from the bounce on is reached exactly, so the batsman's and the stumps' triggers see the ball.
 /// </summary>
 public class BallDeliverer : MonoBehaviour {
 
@@ -13,6 +14,7 @@
 	public float stumpsHalfWidth = 0.16f;	// half the stumps' width plus the ball's radius
 	public float stumpsTop = 0.78f;	// the stumps' height plus the ball's radius
 	public float risePerMetre = 0.1f;	// height the ball gains each metre after the bounce
+	public int flightSteps = 12;	// steps of the arc from the hand to the bounce
 
 	Vector3[] path;
 	int next;
@@ -51,7 +53,21 @@
 		Vector3 end = atStumps + (atStumps - bounce) * ((keeper.position.z + 6 - stumpsZ) / afterBounce);
 		bc.positionNextToStumps = atStumps;
 		bc.wouldHitWicketIfContinued = Mathf.Abs(atStumps.x - stumps.position.x) < stumpsHalfWidth && atStumps.y < stumpsTop;
-		path = new Vector3[] { bounce, atBat, atStumps, end };
+		path = new Vector3[Mathf.Max(1, flightSteps) + 3];
+		int bounceIndex = path.Length - 4;
+		// The arc a ball thrown from the hand to the bounce in its flight time would take: above the straight
+		// line by g*T*T/8 at its middle, so a slower ball loops higher.
+		float flightTime = Vector3.Distance(from, bounce) / bc.speed;
+		float loop = -Physics.gravity.y * flightTime * flightTime / 8;
+		for(int i = 0; i < bounceIndex; i++)
+		{
+			float t = (float)(i + 1) / (bounceIndex + 1);
+			path[i] = Vector3.Lerp(from, bounce, t) + Vector3.up * (4 * loop * t * (1 - t));
+		}
+		path[bounceIndex] = bounce;
+		path[bounceIndex + 1] = atBat;
+		path[bounceIndex + 2] = atStumps;
+		path[bounceIndex + 3] = end;
 		next = 0;
 
 		Wicket.wicket.wicketHit = false;
@@ -62,9 +78,18 @@
 
 		// How long until the ball is where a shot is timed best, so a player can time it.
 		float idealZ = batZ - BattingTrigger.bt.idealDistance;
-		float toIdeal = idealZ <= bounce.z
-			? Vector3.Distance(from, bounce) * (idealZ - from.z) / (bounce.z - from.z)
-			: Vector3.Distance(from, bounce) + Vector3.Distance(bounce, atStumps) * (idealZ - bounce.z) / afterBounce;
+		float toIdeal = 0;
+		Vector3 previous = from;
+		foreach(Vector3 point in path)
+		{
+			if(point.z >= idealZ)
+			{
+				toIdeal += Vector3.Distance(previous, point) * (idealZ - previous.z) / (point.z - previous.z);
+				break;
+			}
+			toIdeal += Vector3.Distance(previous, point);
+			previous = point;
+		}
 		Debug.Log("Ball released at " + bc.speed.ToString("0.0") + " m/s: play the shot in " + (toIdeal / bc.speed).ToString("0.00") + " s");
 	}
 
@@ -79,9 +104,26 @@
 			path = null;
 			return;
 		}
-		ball.position = Vector3.MoveTowards(ball.position, path[next], BallInformationHolder.ballInfo.ballchar.speed * Time.deltaTime);
+		// The frame's whole step is spent, passing on through the arc's points, but the ball rests on
+		// the bounce and each point after it for a frame.
+		float step = BallInformationHolder.ballInfo.ballchar.speed * Time.deltaTime;
+		Vector3 position = ball.position;
+		while(next < path.Length)
+		{
+			float gap = Vector3.Distance(position, path[next]);
+			if(gap > step)
+			{
+				position = Vector3.MoveTowards(position, path[next], step);
+				break;
+			}
+			position = path[next];
+			step -= gap;
+			if(next++ >= path.Length - 4)
+				break;
+		}
+		ball.position = position;
 		lastPosition = ball.position;
-		if(ball.position == path[next] && ++next == path.Length)
+		if(next == path.Length)
 			path = null;
 	}
 }
